The sampler configuration message can be filled for a chosen set of samplers, but after that it is all or nothing. Disabling clears every sampler in the message, and nothing lets a caller disable, drop or keep just some of them, or ask whether one particular sampler is present. Code that wants to stop two samplers, or send back only a few, has to work on the underlying map itself. The message should support these operations on any chosen group, including all samplers of a channel layout, while existing calls keep their present results.

The message holds a sorted map from sampler id to SamplerConfiguration, and the operations on that map are uneven. pushSampler works on one id. disableSamplers works on everything: it walks Values and sets Flags, ResampleFlags and IntensiveFlags to 0 on each entry. hasSamplers only says whether there is any entry at all. Between one and all there is only blowSamplers for the middle case, a chosen few, and it only fills.

That middle case is a natural one for this message. The five-channel branch of blow adds SAMPLER_9 and SAMPLER_10, so the class already knows that samplers come in groups. The pressure communication code fills a message through blowSamplers, and other callers build one entry by entry through pushSampler. Once such a message exists, quieting part of it means going through ListSamplerConfigurations and repeating by hand the three assignments that disableSamplers makes.

Repeating them outside is the real hazard. Whoever clears only Flags leaves ResampleFlags and IntensiveFlags as they were, and the sampler is then probably only half disabled. The knowledge of what "disabled" means belongs here, so I move the three assignments into one private helper, clearFlags, and let both the existing disableSamplers and the new selective methods go through it.

Callers need two views of a group: these samplers, or all the others. For disabling that gives disableChosenSamplers and disableOtherSamplers, and for dropping entries it gives removeSamplers and retainSamplers. I keep disabling and dropping apart because they say different things. A disabled entry stays in the message with its flags at zero, as the comment on disableSamplers explains, while a dropped entry is simply no longer in the map. Which one a device should receive is the caller's decision.

An overload of disableSamplers taking a params array looks tempting, but it sets a trap. A call with no arguments picks the existing method and clears everything, while a call with an empty array picks the overload and clears nothing. Two calls that read the same would do opposite things, so the selective methods get names of their own.

All of this rests on one question: which ids held by the map are, or are not, in the given group? findSamplers answers it by walking the map and collecting the keys whose membership equals the chosen flag. It returns a separate list, and that matters for removal, since taking entries out of a sorted map while enumerating it normally throws. Here the enumeration is finished before the first Remove. The lists are short, so a linear Contains is good enough.

Take a message with entries under ids 1, 2 and 4, each with Flags at 1. Today the only disabling call leaves all three with Flags at 0. With the new lines, disableChosenSamplers(2, 8) finds only key 2, because 8 has no entry, and clears that one; 1 and 4 keep Flags at 1 and no entry for 8 appears. disableOtherSamplers(2, 8) finds 1 and 4 and leaves 2 alone.

On the same message, removeSamplers(2, 8) leaves 1 and 4, and retainSamplers(2, 8) leaves only 2. hasSampler(4) is true and hasSampler(8) is false, whereas hasSamplers can only report true for the message as a whole. If a removal takes out the last entry, the map is empty but not null, and hasSamplers reports false because it tests Count as well.

The channel layout is the group callers are most likely to want as a whole, and its ids sit in a local list inside blow(bool). I turn that list into the result of a public static method, layoutSamplers, so that retainSamplers(layoutSamplers(false)) trims a five-channel configuration by taking out samplers 9 and 10. blow(bool) then becomes a call to blowSamplers with that layout, which also does away with its own copy of the map creation and of the two ClassUtility calls.

I want layoutSamplers to be a method and not a static array. ClassUtility.blow(this) probably inspects the fields of the message by reflection, and I would rather not give it an extra field to stumble over. A fresh array per call also means a caller can change what it receives without altering the layout for everyone else.

For blow(bool) the result should stay as it is. The present body creates the map when it is missing, blows the message and then calls blowMap with the layout's ids; blowSamplers ends in the same blowMap call and is meant for exactly such a group. The ids and their order come from the same list as before. The one difference is for a subclass that overrides blowSamplers, which would now also be reached from blow(bool); I know of none, but that is worth a quick search.

Edge cases follow from findSamplers. With a null or empty map it returns an empty list, so every selective method does nothing. An empty group makes the "chosen" methods do nothing and the "other" methods act on every entry, so retainSamplers with no ids empties the message, which is the literal reading of keeping none; I say so in its comment. A null array throws from the List constructor, which is better than quietly treating a mistake as an empty group.

None of the new methods touches a mask on the message. pushSampler already replaces entries in the map without adjusting any mask, so the encoder probably works out the sampler mask from the entries. It still has to be checked that this holds for a message that has been blown first and then trimmed, since that is the one combination where a stale mask could matter.

A test should pin down the 1, 2, 4 example for all four operations, with all three flag sets checked and not just Flags. It should cover an id without an entry, an empty group on both sides, and removal of several entries in one call, which would expose any mutation during enumeration. It should also compare the keys after blow(false) and blow(true) with the two layouts, and confirm that disableSamplers still clears every entry. The class summary needs mending too, since it promises that blow() fills every sampler while samplers 9 and 10 are only added for five channels.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Defines a SamplerConfiguration about every sampler.
 	/// 
-	/// It can be initialized with @link{blow()} in order to fill SamplerConfiguration for all of the @link{ISampler}
+	/// It can be initialized with @link{blow()} in order to fill SamplerConfiguration for the default samplers,
+	/// or with @link{blowSamplers()} for a chosen group of @link{ISampler}. Such a group can also be disabled,
+	/// removed or kept on its own, and @link{layoutSamplers()} gives the group of a whole channel layout.
 	/// 
 	/// </summary>
 	[IVariableEncoder(Name = "configuration")]
@@ -138,14 +140,21 @@
 			ClassUtility.blowMap(listSamplerConfigurations, listSamplers, typeof(SamplerConfiguration));
 		}
 
+		/// <summary>
+		/// Fills the samplers of one channel layout, in the same way as @link{blowSamplers()}.
+		/// </summary>
 		public virtual void blow(bool fiveChannels)
 		{
-			if (listSamplerConfigurations == null)
-			{
-				listSamplerConfigurations = new SortedMap<int?, SamplerConfiguration>();
-			}
-
-			IList<int?> listSamplers = new List<int?>()
+			blowSamplers(layoutSamplers(fiveChannels));
+		}
+
+		/// <summary>
+		/// Gives the sampler ids of one channel layout, so that a whole layout can be passed wherever
+		/// a group of samplers is expected. Every call returns a new array.
+		/// </summary>
+		public static int?[] layoutSamplers(bool fiveChannels)
+		{
+			List<int?> listSamplers = new List<int?>()
 		{
 			ISampler.SAMPLER_1,
 			ISampler.SAMPLER_2,
@@ -164,13 +173,12 @@
 				listSamplers.Add(ISampler.SAMPLER_10);
 			}
 
-			ClassUtility.blow(this);
-			ClassUtility.blowMap(listSamplerConfigurations, listSamplers, typeof(SamplerConfiguration));
-		}
-
-		/// <summary>
-		/// Clears every flag set but keeps the entries, so the samplers stay in the message as
-		/// disabled.
+			return listSamplers.ToArray();
+		}
+
+		/// <summary>
+		/// Clears every flag set of all samplers but keeps the entries, so the samplers stay in the
+		/// message as disabled.
 		/// </summary>
 		public virtual void disableSamplers()
 		{
@@ -181,10 +189,41 @@
 
 			foreach (SamplerConfiguration p in this.listSamplerConfigurations.Values)
 			{
-				p.Flags = 0;
-				p.ResampleFlags = 0;
-				p.IntensiveFlags = 0;
-			}
+				clearFlags(p);
+			}
+		}
+
+		/// <summary>
+		/// Disables only the given samplers. Ids without an entry are skipped and no entry is
+		/// created for them.
+		/// </summary>
+		public virtual void disableChosenSamplers(params int?[] samplers)
+		{
+			foreach (int? sampler in findSamplers(samplers, true))
+			{
+				clearFlags(listSamplerConfigurations[sampler]);
+			}
+		}
+
+		/// <summary>
+		/// Disables every sampler of the message except the given ones.
+		/// </summary>
+		public virtual void disableOtherSamplers(params int?[] samplers)
+		{
+			foreach (int? sampler in findSamplers(samplers, false))
+			{
+				clearFlags(listSamplerConfigurations[sampler]);
+			}
+		}
+
+		/// <summary>
+		/// A sampler counts as disabled only when all of its flag sets are cleared.
+		/// </summary>
+		private static void clearFlags(SamplerConfiguration p)
+		{
+			p.Flags = 0;
+			p.ResampleFlags = 0;
+			p.IntensiveFlags = 0;
 		}
 
 		public virtual void pushSampler(int? sampler, SamplerConfiguration value)
@@ -199,11 +238,67 @@
 			listSamplerConfigurations[sampler] = value;
 		}
 
+		/// <summary>
+		/// Takes the given samplers out of the message. Unlike disabling, no entry is left for them.
+		/// </summary>
+		public virtual void removeSamplers(params int?[] samplers)
+		{
+			foreach (int? sampler in findSamplers(samplers, true))
+			{
+				listSamplerConfigurations.Remove(sampler);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the given samplers in the message and takes out all others. Without any id the
+		/// message ends up with no samplers.
+		/// </summary>
+		public virtual void retainSamplers(params int?[] samplers)
+		{
+			foreach (int? sampler in findSamplers(samplers, false))
+			{
+				listSamplerConfigurations.Remove(sampler);
+			}
+		}
+
 		public virtual bool hasSamplers()
 		{
 			return this.listSamplerConfigurations != null && this.listSamplerConfigurations.Count > 0;
 		}
 
+		/// <summary>
+		/// Tells whether the message has an entry for the given sampler, disabled or not.
+		/// </summary>
+		public virtual bool hasSampler(int? sampler)
+		{
+			return findSamplers(new int?[] { sampler }, true).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the ids in the message that belong to the given group (chosen) or that do not
+		/// (not chosen). The result is a separate list, so entries can be removed while walking it.
+		/// </summary>
+		private IList<int?> findSamplers(int?[] samplers, bool chosen)
+		{
+			IList<int?> group = new List<int?>(samplers);
+			IList<int?> found = new List<int?>();
+
+			if (!hasSamplers())
+			{
+				return found;
+			}
+
+			foreach (var pair in this.listSamplerConfigurations)
+			{
+				if (group.Contains(pair.Key) == chosen)
+				{
+					found.Add(pair.Key);
+				}
+			}
+
+			return found;
+		}
+
 	}
 
 }
